Menu items that have no Name, which is common for entries created in code at run time, are all translated and exported under the same keys, such as "MainForm..Text". Every unnamed item in a form therefore receives whatever caption is stored under that one key. The exported language list also repeats the key once for each such item, with different values. Unnamed menu items should be left untouched and should not be exported. Their named sub-items must still be processed as before. Named items must behave exactly as they do today.

All three translation keys for a menu item are built as baseName + "." + toolStripMenuItem.Name + ".Text", ".ToolTipText" and ".Font". That works only if Name identifies the item. A ToolStripMenuItem built in code, such as an entry appended to a menu at run time, usually has an empty Name. For such items the key becomes baseName + "..Text". Every unnamed item under the same baseName then shares one key.

This breaks things in two ways. In Change, each unnamed item looks up the same key. If the language file has a value for it, every unnamed item is overwritten with that one caption, tooltip and font. In LanguageItems, each unnamed item exports its own caption under that same key. With baseName "MainForm" and two unnamed items captioned "Open" and "Close", the export today holds "MainForm..Text" = "Open" and also "MainForm..Text" = "Close". Whichever value the translator keeps is later applied to both items. After the fix, those two items add nothing to the export and keep "Open" and "Close" when the language changes. A named item such as "fileToolStripMenuItem" still exports and reads "MainForm.fileToolStripMenuItem.Text" as before.

One option is to make up a key for unnamed items, for example from their position among the DropDownItems. That would move whenever someone inserts an item and would silently shift translations onto the wrong entries. It would also be a new key format that saved language files would come to depend on. Skipping the item is honest: without a name there is no stable identity to translate against. A runtime-built item's caption is usually set by the code that creates it anyway.

I will add one small private predicate for "this item has a key of its own", based on string.IsNullOrEmpty on Name. Both Change and LanguageItems use it, so the two cannot drift apart. IsNullOrEmpty covers both a null Name and the empty string. The keyword alias string needs no extra using directive. Change returns early for such an item. LanguageItems returns an empty List<LanguageItem> rather than null, so a caller that concatenates or iterates the result keeps working unchanged. For named items both methods behave exactly as they do now: same keys, same order and the same non-null checks.

Controls should not be touched. An unnamed parent can still hold named children, such as a runtime submenu whose entries come from the designer. Those children must still be handed back so they get translated. I will only extend the comment there to say that children are listed regardless of the parent's name. The Name method also stays as it is. It returns the raw Name, and the manager probably uses it for its own bookkeeping. Changing what it returns could affect callers outside this class.

The header comment currently says LanguageItems exports the same three keys for every item, which will no longer be true. It needs to state that unnamed items are neither changed nor exported. The comment inside Change about the three independent lookups stays correct for named items.

A test should build a ToolStripMenuItem with Name "" and Text "Open". Its LanguageItems result should be empty. Calling Change with a language that defines "MainForm..Text" should leave Text as "Open". A second test should give that unnamed item a named child and check that Controls still returns the child. A third should confirm that a named item still yields three LanguageItems in the order Text, ToolTipText, Font.

@@ -1,8 +1,9 @@
 /*
  * Translates a ToolStripMenuItem's Text, ToolTipText and Font under "<baseName>.<Name>." keys.
  * Change overwrites each property only on a non-null lookup. LanguageItems exports the same three
- * keys. Controls returns the DropDownItems, so each level of a submenu is handed back as children
- * of its parent item.
+ * keys. Items without a Name have no key of their own, so Change leaves them untouched and
+ * LanguageItems exports nothing for them. Controls returns the DropDownItems, so each level of a
+ * submenu is handed back as children of its parent item, named or not.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
         public void Change(object control, string baseName )
         {
             ToolStripMenuItem toolStripMenuItem = (ToolStripMenuItem)control;
+            
+            // Without a Name every lookup below would use a shared "<baseName>..Text" style key,
+            // giving all unnamed items the same caption, tooltip and font. Leave such items alone.
+            if (!HasKey(toolStripMenuItem)) return;
             
             string text;
             
@@ -35,7 +40,8 @@
             ToolStripMenuItem toolStripMenuItem = (ToolStripMenuItem)control;
 
             // Only the direct drop-down entries are listed; deeper submenus appear when their own
-            // parent items are processed. An item with no submenu gives an empty array.
+            // parent items are processed. An item with no submenu gives an empty array. Children are
+            // listed even when this item has no Name, since they may carry names of their own.
             object[] ctrls = new object[toolStripMenuItem.DropDownItems.Count];
 
             for (int i = 0; i < ctrls.Length; i++)
@@ -48,11 +54,21 @@
         public List<LanguageItem> LanguageItems(object control, string baseName)
         {
             ToolStripMenuItem toolStripMenuItem = (ToolStripMenuItem)control;
+            // An unnamed item has no key of its own; exporting it would produce entries such as
+            // "<baseName>..Text" that collide with every other unnamed item.
+            if (!HasKey(toolStripMenuItem)) return new List<LanguageItem>();
             return new List<LanguageItem>{
                 new LanguageItem(baseName + "." + toolStripMenuItem.Name + ".Text", toolStripMenuItem.Text)
                 , new LanguageItem(baseName + "." + toolStripMenuItem.Name + ".ToolTipText", toolStripMenuItem.ToolTipText)
                 , new LanguageItem(baseName + "." + toolStripMenuItem.Name + ".Font", toolStripMenuItem.Font)
             };
+        }
+
+        // Keys are built from the item's Name. Items created in code without a Name would all
+        // share the same keys, so they are treated as having no translatable identity.
+        private static bool HasKey(ToolStripMenuItem toolStripMenuItem)
+        {
+            return !string.IsNullOrEmpty(toolStripMenuItem.Name);
         }
 
         public string Name(object control)
